In the PC max-table popup, the table a player picks is remembered only by its position. If another table closes while the popup is open, the buttons keep their old labels and Apply can end the wrong table or fail. A choice from an earlier showing also survives into the next one, with Apply already visible. The buttons should always match the open tables, the choice should stay with the picked table and lapse if that table closes, and each showing should start with nothing chosen. A switch already under way must still finish as it does now.

The popup makes the player give up one open table so that a waiting join request can go through. Choosing takes two steps: an outline toggle picks, Apply confirms. Ending a table is not something the player can take back, so the link between what was picked and what gets ended has to be exact. At present it is not.

What the popup stores is ButtonIndex, a plain integer set by the toggle handler. Nothing connects it to a table until Apply is pressed, when OnChangeTable looks up OpenedTableList[i]. The list is live, so the lookup answers "which table is at this position now", while the player answered "which table had this label when I clicked".

UpdateTableButtons widens the gap. It runs on every count change, but it touches labels and visibility only when the count equals MultiTableManager.MaxGameTableCount. If a table closes by itself while the popup is open, the count falls below the maximum and the buttons keep describing a list that no longer exists.

Take a maximum of four and open tables A, B, C and D. The player picks the third button, labelled C, so ButtonIndex is 2. Then A closes and the list becomes B, C, D. Today the buttons still read A, B, C, D with C ticked, and Apply ends OpenedTableList[2], which is D. The player loses a table they meant to keep. With the new code the buttons read B, C, D, the fourth is hidden, the tick moves to the second button, and Apply ends C.

Now let the player pick D instead, so ButtonIndex is 3, and let A close again. Today Apply indexes position 3 of a three-item list and throws an out-of-range exception, so no table ends and the join request goes nowhere. With the new code D is simply the third button, still ticked, and Apply ends it.

The second weakness is across showings. Initialize hides Apply once, and the only other place that changes its visibility is the toggle handler, which shows it. Show never puts it back. On a second showing Apply can therefore already be visible with ButtonIndex left from last time, and one press ends a table the player has not chosen for this request.

The cure is to remember the table itself. I keep _shownTables, filled as the buttons are drawn, so that a click resolves to the table whose label was on that button. The result goes into _selectedTable, and Apply passes that reference to OnChangeTable. Keeping the index and adjusting it whenever the list changes would be the smaller-looking alternative, but a count notification does not say which position was removed, so there is nothing reliable to adjust by.

Redrawing now happens at every count. After each redraw RefreshSelection looks for the selected table among the shown ones. If it is there, its button is marked and Apply stays visible; if it has closed, the choice is dropped and Apply is hidden. The null test before Array.IndexOf matters, because unused slots in _shownTables hold null and an empty choice would otherwise match one of them.

Starting clean then needs very little in Show. It clears _selectedTable and _endingTable before subscribing, and since ObserveCountChanged is called with true, the current count arrives at once and the ordinary redraw unticks everything and hides Apply. I prefer that to a separate reset routine, because there is then one path that decides how the popup looks.

Moving marks from code has a catch: the outline toggles report every change, on or off, and the handler treats each one as a pick. Without protection, unticking an old button would select it. MarkButton therefore raises _isMarking while it works, and the subscription ignores changes made in that time. I keep the rule that a change in either direction counts as a pick, since a toggle without a group goes off on a second click and that click should still select.

Toggle groups are the other catch. If the toggles sit in a group that does not allow all of them to be off, setting isOn to false on the active one bounces straight back. SetToggle asks the group to switch everything off first, which the group permits. MarkButton also clears the other buttons before it marks the wanted one, so clearing a group cannot wipe out the mark just made. How the prefab groups its toggles still has to be checked, but this holds with or without groups.

A switch in progress needs care, because the ended table probably leaves the list slightly before the watch on IsConnectTable reports the disconnect. A redraw at that moment would shuffle the buttons just before the popup hides. I record _endingTable before the watch is set up, and once that table is gone from the list UpdateTableButtons leaves the buttons alone and only hides Apply. That also closes a nasty case: today a second press in that gap would look up the same position and end whichever table had moved into it. If the ended table is still open, redraws go on as usual and Apply stays available.

The watch itself, the termination request and the order of OnConnect, Release and Hide stay as they are. The multi-table manager assigns the static OnConnect handler, and it still receives the same stored request at the same point. I considered sending the request on as soon as some other table closes and frees a slot, but that would join a table without the player confirming anything, so it is a separate decision.

Tests should pin the two worked examples: pick C, close A, and expect C to be terminated; pick D, close A, and expect D with no exception. Another should pick a table, close that same table, and expect Apply hidden and no tick. One more should show the popup twice with a pick in between and expect the second showing to begin with no choice. Finally, removing the ended table from the list before its connection flag drops should leave the labels alone and still deliver the request exactly once.

@@ -1,10 +1,12 @@
 /*
  * Works like the mobile max-table popup, but choosing a table takes two steps. Clicking an outline
- * toggle ticks its check toggle, records its index and reveals Apply, and Apply then ends that
- * table. After the ended table disconnects, the stored join request goes to OnConnect and the
- * popup hides.
+ * toggle ticks its check toggle, records the table shown on that button and reveals Apply, and
+ * Apply then ends that table. The choice follows its table when the open tables change, and every
+ * showing starts without one. After the ended table disconnects, the stored join request goes to
+ * OnConnect and the popup hides.
  */
 using System;
+using System.Linq;
 using Assets.Scripts.ManageObject;
 using Assets.Scripts.UI.Popup.PopupView;
 using Assets.Scripts.Util;
@@ -21,8 +23,8 @@
 		public Button ButtonClose;
 		public Button ApplyButton;
 		/// <summary>
-		/// These arrays are sized 4 by default. Initialize indexes OutLineToggle and CheckToggle by
-		/// Buttons' index, so each needs at least as many entries as Buttons.
+		/// These arrays are sized 4 by default. Initialize and MarkButton index OutLineToggle and
+		/// CheckToggle by Buttons' index, so each needs at least as many entries as Buttons.
 		/// </summary>
 		public GameObject[] Buttons = new GameObject[4];
 		public Toggle[] OutLineToggle = new Toggle[4];
@@ -31,29 +33,40 @@
 		private TableJoinRequesetItem _requestItem;
 		private CompositeDisposable _disposables;
 		/// <summary>
-		/// Holds the last index chosen with an outline toggle. It starts at 0, but Apply stays
-		/// hidden until a toggle changes.
-		/// </summary>
-		private int ButtonIndex;
+		/// The table each button currently stands for, by Buttons' index. Hidden buttons hold null.
+		/// </summary>
+		private ClientGameTable[] _shownTables;
+		/// <summary>
+		/// The table chosen with an outline toggle, or null while nothing is chosen. Apply is
+		/// visible only while a table is chosen.
+		/// </summary>
+		private ClientGameTable _selectedTable;
+		/// <summary>
+		/// The table Apply has asked to end during this showing, or null.
+		/// </summary>
+		private ClientGameTable _endingTable;
+		/// <summary>
+		/// True while MarkButton moves the toggles, so that those changes do not count as a choice.
+		/// </summary>
+		private bool _isMarking;
 
 		public override void Initialize()
 		{
 			base.Initialize();
 
 			ButtonClose.onClick.AsObservable().Subscribe(_ => Hide()).AddTo(gameObject);
-			ApplyButton.OnClickAsObservable().Subscribe( _ => OnChangeTable(ButtonIndex)).AddTo(gameObject);
+			ApplyButton.OnClickAsObservable().Subscribe( _ => OnChangeTable(_selectedTable)).AddTo(gameObject);
 			ApplyButton.gameObject.SetActive(false);
 
+			_shownTables = new ClientGameTable[Buttons.Length];
 
 			for (var i = 0; i < Buttons.Length; ++i)
 			{
 				var toggle = OutLineToggle[i];
 				var refI = i;
-				// onValueChanged fires on both on and off, so any change to an outline toggle
-				// selects that index and shows Apply.
-				toggle.onValueChanged.AsObservable().Subscribe(_ => {CheckToggle[refI].isOn = true; 
-					ApplyButton.gameObject.SetActive(true);
-					ButtonIndex = refI;}).AddTo(gameObject);
+				// onValueChanged fires on both on and off, so any change the player makes to an
+				// outline toggle selects that button's table and shows Apply.
+				toggle.onValueChanged.AsObservable().Where(_ => !_isMarking).Subscribe(_ => SelectTable(refI)).AddTo(gameObject);
 			}
 		}
 
@@ -73,6 +86,11 @@
 			Release();
 			_disposables = new CompositeDisposable();
 
+			// The count is emitted on subscribing, so the first redraw below also clears the marks
+			// and hides Apply.
+			_selectedTable = null;
+			_endingTable = null;
+
 			// ui갱신
 			ManageObjectFacade.MultiTableManager.OpenedTableList.ObserveCountChanged(true).Subscribe(_ => { UpdateTableButtons(); }).AddTo(_disposables);
 		}
@@ -82,22 +100,87 @@
 			var openTables = ManageObjectFacade.MultiTableManager.OpenedTableList;
 			var count = openTables.Count;
 
-			// Labels and visibility change only when the open count equals the maximum. Buttons at
-			// index count or above are then hidden.
-			if (count == MultiTableManager.MaxGameTableCount)
-			{
-				for (var i = 0; i < Buttons.Length; ++i)
+			// Once the table being ended has left the list, the popup is about to hide. The buttons
+			// stay as they are until then, and Apply must not be pressed again.
+			if (_endingTable != null && !openTables.Contains(_endingTable))
+			{
+				ApplyButton.gameObject.SetActive(false);
+				return;
+			}
+
+			// Buttons at index count or above are hidden.
+			for (var i = 0; i < Buttons.Length; ++i)
+			{
+				var button = Buttons[i];
+				button.gameObject.SetActive(i < count);
+				_shownTables[i] = i < count ? openTables[i] : null;
+
+				var text = button.GetComponentInChildren<TextExtension>();
+				if (text != null && i < count)
 				{
-					var button = Buttons[i];
-					button.gameObject.SetActive(i < count);
-
-					var text = button.GetComponentInChildren<TextExtension>();
-					if (text != null && i < count)
-					{
-						text.text = MakeTableText(openTables[i]);
-					}
+					text.text = MakeTableText(openTables[i]);
 				}
 			}
+
+			RefreshSelection();
+		}
+
+		private void SelectTable(int index)
+		{
+			CheckToggle[index].isOn = true;
+			_selectedTable = _shownTables[index];
+			ApplyButton.gameObject.SetActive(_selectedTable != null);
+		}
+
+		/// <summary>
+		/// Moves the marks to the button that now shows the chosen table. If that table is no
+		/// longer open, the choice is dropped.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			// Hidden buttons hold null, so an empty choice must not be searched for.
+			var index = _selectedTable == null ? -1 : Array.IndexOf(_shownTables, _selectedTable);
+			if (index < 0)
+			{
+				_selectedTable = null;
+			}
+
+			MarkButton(index);
+			ApplyButton.gameObject.SetActive(index >= 0);
+		}
+
+		/// <summary>
+		/// Marks only the button at index, or none when index is negative. The others are cleared
+		/// first, because clearing a toggle group would also clear the new mark.
+		/// </summary>
+		private void MarkButton(int index)
+		{
+			_isMarking = true;
+			for (var i = 0; i < Buttons.Length; ++i)
+			{
+				if (i != index)
+				{
+					SetToggle(OutLineToggle[i], false);
+					SetToggle(CheckToggle[i], false);
+				}
+			}
+
+			if (index >= 0)
+			{
+				SetToggle(OutLineToggle[index], true);
+				SetToggle(CheckToggle[index], true);
+			}
+			_isMarking = false;
+		}
+
+		private static void SetToggle(Toggle toggle, bool isOn)
+		{
+			// A group that does not allow switching off would turn its last toggle back on.
+			if (!isOn && toggle.isOn && toggle.group != null)
+			{
+				toggle.group.SetAllTogglesOff();
+			}
+			toggle.isOn = isOn;
 		}
 
 		/// <summary>
@@ -105,9 +188,9 @@
 		/// the current value first, so a table that is already disconnected completes the switch
 		/// immediately.
 		/// </summary>
-		private void OnChangeTable(int i)
-		{
-			var table = ManageObjectFacade.MultiTableManager.OpenedTableList[i];
+		private void OnChangeTable(ClientGameTable table)
+		{
+			_endingTable = table;
 			_disposables.Add(
 				table.TableViewModel.IsConnectTable.ObserveEveryValueChanged(v => v.Value).Where(x => x == false).Subscribe(_ =>
 				{
